A raid is fought as a chain of one-on-one fights, but the page keeps no memory of how that chain went. When the last fight ends it simply stops, so a result screen or popup cannot ask who won, how many units each side has left, which units fell, or which unit won the most fights. Make that standing available from the battle page during the raid and after the page closes, until the next raid starts. Empty slots must not count as units, and a raid closed midway must not be reported as over. The fights themselves must run as they do today.

The page runs a raid as a series of fights, and when one ends it asks HtCore whether another can follow. Only a result of 1 leads anywhere: in that branch the winner's team is read from the result node, used to move the losing side on, and passed to the battle UI. It is a local string, so once the branch finishes the page retains nothing that says who won that fight.

The last fight fares worse. When HtCore answers anything other than 1 there is no branch at all, so the winner of the deciding fight is never even read here. The sequence is already deactivated by then, and later frames do nothing. From the outside, a raid that has been settled looks much like one that is between states.

The two index fields are no substitute for a record. They say where each side stands, but they are private, and they move past empty slots: the comment in Activate gives the case of slot 0 empty and slot 1 filled, where the index ends at 1. An index of 1 therefore does not mean that one unit has been beaten. Wins by the unit that stays on the field are not reflected in them either.

So I want a small tally per side, kept by slot: whether a unit entered the raid in that slot, whether it has been defeated, and how many fights it won. Everything a screen may want to ask follows from those three arrays. The number of units left is the entered slots that are not defeated, and the best unit is the slot with the most wins, with ties going to the lower slot and -1 if nobody has won.

The tally copies what it needs from the unit arrays instead of holding on to them. Deactivate nulls _leftUserInfo and _rightUserInfo, and a result popup is likely to be shown around that moment. Because the tally has its own arrays, Deactivate needs no change in behaviour, only a sentence in its summary saying that the standing stays until the next Activate.

I build both tallies in Activate right after the two starting units have been picked. A missing unit array already fails in GetUserInfo before that point, so the constructor brings no new failure for that case. It does look at every slot at once, whereas the scan stops at the first filled one, so a null entry further along could now be touched earlier than before. I treat a null entry as an empty slot to keep such a raid starting as it does today.

Within the follow-up branch, the order matters. The fight has to be booked straight after the winner is read and before the loser's index advances, because at that moment _leftIndex and _rightIndex still point to the two units that fought. Booking afterwards would mark the fresh unit as defeated and leave the beaten one standing.

For the last fight I add the missing counterpart of that branch. It marks the raid as over, reads the winner from the same path in the result node, books the fight and stores the winning side. Here I check for a missing winner node or team attribute, because this path does not read them at present and must not start throwing at the end of a raid. In that case the raid is over, the winner is an empty string and no unit is credited or struck out.

The existing test of the team value treats "right" as one side and everything else as the other. I follow the same rule both when booking and when answering questions about a side, so the tally cannot disagree with how the page advances its units. The reported winner is normalised to "left" or "right" for the same reason.

Take a left side with slot 0 empty and slots 1 and 2 filled, against a right side with slots 0 and 1 filled. Right wins the first fight, left wins the second, and left wins the third, after which HtCore returns something other than 1. Under the present lines the third result is handed to HtCore and then dropped, and nothing on the page tells that left took the raid.

With the tally, the first fight strikes out left slot 1 and gives right slot 0 one win. The second strikes out right slot 0 and gives left slot 2 a win, and the third strikes out right slot 1 and brings left slot 2 to two wins. The page then reports that the raid is over, the winner is "left", one left unit and no right units remain, and the best slots are 2 on the left and 0 on the right. Left slot 0 is neither alive nor defeated.

There is one awkward state to guard against. If a side has run out while another fight is still allowed, its index may sit past the last slot or on an empty one. Every access by slot number in the tally goes through one check that the slot exists and held a unit, so such a fight credits only the side that had someone to send. The same check lets a screen ask about any slot number and get false or 0 back.

I considered handing out the tally objects directly, but then any screen could book wins on them. Keeping the type private and exposing read-only questions on the page is safer, and Wanted already holds the page in a public field, so other screens can reach it there. Whether the result popup should show these figures is a separate step. Before any raid has been activated, both sides are simply empty, so the questions are safe to ask at that point too.

Tests should pin down the three-fight example above, including the empty first slot, and check that the standing reads the same after Deactivate. Closing midway should leave the raid not over with an empty winner, and starting a second raid should clear everything from the first. A final result without a winner node should end the raid quietly. It is also worth checking that extra Update calls after the end leave the win counts alone, which should hold because the finished sequence is no longer active.

@@ -4,7 +4,8 @@
  * paused, stores the left units for the helper popup and hides the raid, camp and episode pages.
  * Update drives the player each frame. When a fight ends, Update asks HtCore whether another fight
  * is possible and, if so, advances the loser's side and starts the next fight. Deactivate disposes
- * the player and switches to camp music.
+ * the player and switches to camp music. Every finished fight is also booked in a standing per
+ * side (units left, units defeated, wins per unit), which stays readable until the next Activate.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +16,58 @@
         Revenge = 1,
         Review = 2,
     }
+    /// <summary>
+    /// Standing of one side, kept per slot. It copies what it needs from the unit array, so it
+    /// stays readable after Deactivate drops the arrays.
+    /// </summary>
+    private class RaidSide {
+        private bool[] _entered;
+        private bool[] _defeated;
+        private int[] _winCounts;
+
+        public RaidSide(WantedUnit[] units) {
+            _entered = new bool[units.Length];
+            _defeated = new bool[units.Length];
+            _winCounts = new int[units.Length];
+            for (int i = 0; i < units.Length; ++i) {
+                _entered[i] = object.ReferenceEquals(units[i], null) == false && units[i].IsEmpty() == false;
+            }
+        }
+        // False for empty slots and for an index that has run past the last slot.
+        private bool HasUnit(int slot) {
+            return slot >= 0 && slot < _entered.Length && _entered[slot];
+        }
+        public void AddWin(int slot) {
+            if(HasUnit(slot)) ++_winCounts[slot];
+        }
+        public void SetDefeated(int slot) {
+            if(HasUnit(slot)) _defeated[slot] = true;
+        }
+        public bool IsDefeated(int slot) {
+            return HasUnit(slot) && _defeated[slot];
+        }
+        public int GetWinCount(int slot) {
+            return HasUnit(slot) ? _winCounts[slot] : 0;
+        }
+        public int GetAliveCount() {
+            int count = 0;
+            for (int i = 0; i < _entered.Length; ++i) {
+                if(_entered[i] && _defeated[i] == false) ++count;
+            }
+            return count;
+        }
+        public int GetBestSlot() {
+            int best = -1;
+            for (int i = 0; i < _winCounts.Length; ++i) {
+                if(_winCounts[i] > 0 && (best < 0 || _winCounts[i] > _winCounts[best])) best = i;
+            }
+            return best;
+        }
+    }
+    private RaidSide _leftSide = new RaidSide(new WantedUnit[0]);
+    private RaidSide _rightSide = new RaidSide(new WantedUnit[0]);
+    private bool _isRaidOver = false;
+    private string _raidWinner = "";
     private bool _isActive = false;
     private int _leftIndex = 0;
     private int _rightIndex = 0;
@@ -38,6 +91,68 @@
     public bool IsActive() {
         return _isActive;
     }
+	//-------------------------------------------------------------------------
+    // Raid standing. A team is named as in the battle result: "right" is the right side, any
+    // other value the left side. Slots are positions in the unit arrays given to Activate.
+
+    /// <summary>
+    /// True once a fight has ended and no further one follows. A raid closed midway is not over.
+    /// </summary>
+    public bool IsRaidOver() {
+        return _isRaidOver;
+    }
+    /// <summary>
+    /// "left" or "right" once the raid is over; empty before that, or if the last result names
+    /// no winner.
+    /// </summary>
+    public string GetRaidWinner() {
+        return _raidWinner;
+    }
+    public int GetAliveCount(string team) {
+        return GetRaidSide(team).GetAliveCount();
+    }
+    public bool IsUnitDefeated(string team, int slot) {
+        return GetRaidSide(team).IsDefeated(slot);
+    }
+    public int GetWinCount(string team, int slot) {
+        return GetRaidSide(team).GetWinCount(slot);
+    }
+    /// <summary>
+    /// Slot of the unit with the most wins, the lower slot on a tie, or -1 if the side has no win.
+    /// </summary>
+    public int GetBestSlot(string team) {
+        return GetRaidSide(team).GetBestSlot();
+    }
+    private RaidSide GetRaidSide(string team) {
+        return team == "right" ? _rightSide : _leftSide;
+    }
+    /// <summary>
+    /// Books one finished fight. Both indexes must still point to the units that fought.
+    /// </summary>
+    private void RecordFight(string winnerTeam) {
+        if(winnerTeam == "right") {
+            _rightSide.AddWin(_rightIndex);
+            _leftSide.SetDefeated(_leftIndex);
+        }
+        else {
+            _leftSide.AddWin(_leftIndex);
+            _rightSide.SetDefeated(_rightIndex);
+        }
+    }
+    /// <summary>
+    /// Closes the standing with the last fight's result. Without a named winner the raid is over
+    /// but no unit is credited or defeated.
+    /// </summary>
+    private void FinishRaid(XmlNode battleResultNode) {
+        _isRaidOver = true;
+        XmlNode stateWinner = battleResultNode.SelectSingleNode("battle/fin_stat/winner");
+        if(stateWinner == null || stateWinner.Attributes["team"] == null) return;
+
+        string winnerTeam = stateWinner.Attributes["team"].Value;
+        RecordFight(winnerTeam);
+        _raidWinner = winnerTeam == "right" ? "right" : "left";
+    }
+	//-------------------------------------------------------------------------
     public void Activate(PvpBattlePage.BattleType battleType, XmlDocument battleDoc, WantedUnit[] leftUserInfo = null, WantedUnit[] rightUserInfo = null, int battleBg = -1) {
         Camera cam = Camera.main.camera;
         cam.transform.localPosition = Vector3.zero;
@@ -62,6 +177,12 @@
         // with slot 0 empty and slot 1 filled, the index ends at 1.
         Pj1._battlePlayer._leftUserInfo = GetUserInfo(_leftIndex, _leftUserInfo);
         Pj1._battlePlayer._rightUserInfo = GetUserInfo(_rightIndex, _rightUserInfo);
+
+        // A new raid replaces the standing of the previous one.
+        _leftSide = new RaidSide(_leftUserInfo);
+        _rightSide = new RaidSide(_rightUserInfo);
+        _isRaidOver = false;
+        _raidWinner = "";
 
         // The root element must have a node_battle_start child; it seeds this first fight and, in
         // Update, every later one.
@@ -94,7 +215,7 @@
 	/// <summary>
 	/// Tears down the battle player if one exists. Sequence and environment are deactivated only
 	/// while a sequence is still active; the player is then uninitialized and the shared reference
-	/// cleared.
+	/// cleared. The raid standing is kept until the next Activate.
 	/// </summary>
 	public void Deactivate(){
         _isActive = false;
@@ -146,6 +267,8 @@
                 if(result == 1) {
                     XmlNode stateWinner = battleResultNode.SelectSingleNode("battle/fin_stat/winner");
                     string winnerTeam = stateWinner.Attributes["team"].Value;
+                    // Booked before the loser's index moves on to its next unit.
+                    RecordFight(winnerTeam);
                     // The winner keeps its current unit; the loser's index advances. Example:
                     // right wins stage one, so _leftIndex goes 0 to 1 and the next non-empty
                     // left unit is searched from index 1.
@@ -162,6 +285,10 @@
 						Pj1._battlePlayer._newBattleUi.ActivateForWantedDefeat( winnerTeam );
 					}
                 }
+                else {
+                    // No further fight starts, so this result settles the raid.
+                    FinishRaid(battleResultNode);
+                }
             }
         }
 	}
